The greenhouse code is getting hard to follow and easy to break. The per-frame update mixes three jobs in one long method: keeping lamps in step with the day, rescanning for pots, and setting each pot's speed. Greenhouse setup is one long block. The 0–2 clamp on the light mode is written out three times, and the 50 % and 75 % fallback boosts appear twice each. Anyone adding a mode or changing a default has to find every copy. I want the same behaviour with each rule stated once, so future changes touch a single place.

At the moment the light mode comes from `Mathf.Clamp(p.Channel, 0, 2)` in three places: once in `LightsOn` and twice in `TryUse`. The first `TryUse` use indexes `Modes` for the hint, and the second computes the next channel. The upper bound 2 is really "the last index of `Modes`", but nothing ties it to that array. If a fourth mode were added to `Modes`, the hint would never show it and the cycle in `TryUse` would get stuck on it, unless all three literals were also found and changed.

The boost percentage has the same problem. `Boost` reads `GreenCore.NightBoost?.Value ?? 75f` twice and `GreenCore.Boost?.Value ?? 50f` twice. That nests two levels of conditional around four copies of two settings reads. The result is right, but the rule behind it is hard to see. The rule is: plain boost when the lamps are off, night boost when they are lit after dark, the larger of the two when they are lit by day.

`OnCreated` builds the whole light rig inline. It collects the `LightBar` renderers, takes the lit material, then loops over three x offsets to build the point lights. Only the two lines in the middle need the `House`: storing `Bars` and reading `BarOn` before `Refresh` runs. The renderer search and the lamp construction depend only on a transform. That is why they can stand apart.

`Update` is the densest part. It refreshes the lamps, throttles itself to one pass every 2 s, rescans the scene at most every 10 s, looks up or records each pot's base multiplier, finds the first greenhouse holding the pot, and writes the boosted speed. Each step is fine alone, but together they make one method that has to be read whole to change any part. `GreenCore.OnUpdate` calls it every frame, but the 2 s throttle means most frames only refresh the lamps. Still, the expensive rescan sits in the middle of the same body as the lamp refresh.

My plan is to pull each rule out under a name and keep every body the same. The mode becomes one small function of a `Placed`. It clamps to `Modes.Length - 1`, and both `LightsOn` and `TryUse` use it. The two configured boosts become read-only properties that hold their defaults, so `Boost` reads as the rule it implements. `OnCreated` asks for the light bars of the `GrowLights` node and for three lamps parented to the greenhouse. `Update` keeps its order of steps, but delegates the rescan, the base-speed bookkeeping, the "which greenhouse holds this pot" search and the "is this house still live" test to small helpers.

For the mode I considered keeping the literal 2 and only naming the helper. Tying the bound to `Modes.Length - 1` is what makes adding a mode a one-place change, and today `Modes` has three entries, so the bound is still 2. The doc comment on the helper still says "Auto below 0 and Off above 2". That stays true while the table holds Auto, On and Off, and the `switch` in `LightsOn` still sends index 2 and anything clamped there to `false`.

Take channel 5 as an example. Today `Mathf.Clamp(5, 0, 2)` gives 2: the hint says "lights Off" and a key press sets the channel to (2 + 1) % 3 = 0. With the helper, `Mathf.Clamp(5, 0, Modes.Length - 1)` is also 2, so the hint and the next channel are the same. A channel of -1 clamps to 0 in both versions and reads as Auto.

For `Boost`, suppose both settings are missing and the lamps are lit by day. Today the result is `Mathf.Max(50f, 75f)` = 75. With the properties it is `Mathf.Max(PlainPct, NightPct)` = 75 as well. With the lamps off it is 50 in both versions. `Night` is still read once, inside the lit branch, as before. The properties are evaluated where they are used, so a setting changed at runtime is picked up on the next call, just as the inline reads did.

In `OnCreated` the lamps now go through a helper that takes the parent transform. I pass `p.Go.transform`, the same parent as before. The offsets -1, 0 and 1, the height 2.35, range 4.5, intensity 1.2, colour and disabled shadows move over unchanged, with their comments. `h.Bars` and `h.Lamps` are still assigned only inside the `h.Lights != null` branch. A model without a `GrowLights` node therefore leaves them unset as before, and `Refresh` already copes with null arrays. `BarOn` is still read right after the bars are found, before `Refresh(h)` runs at the end of `OnCreated`.

In `Update` the lamp loop now calls `Live(h)`, which is `h.P?.Go != null`. That is the same expression with Unity's null comparison, now named and shared with the greenhouse search. The rescan helper keeps the `> 10f` test, the timestamp update and the try/catch that falls back to a null list. `Update` still returns when `_pots` is null.

Inside the per-pot `try`, the base lookup and the greenhouse search are now calls, but they run in the same order and still inside the same catch. I deliberately pass the `Pot` to the search rather than a precomputed position. That way `pot.transform.position` is read inside the loop over houses exactly as today, and any exception it might raise surfaces at the same moment and is swallowed the same way. For example, a pot with base 1.2 under a greenhouse whose lamps are off still gets 1.2 × 1.5 = 1.8. A pot outside every greenhouse is written back to 1.2 once it differs by more than 0.0001.

One alternative the code suggests is to make `Count` use the new greenhouse search as well. I am not doing that. `Count` counts every pot with a plant whose position lies inside this house, while `Update` gives a pot only to the first house that holds it. With two overlapping greenhouses, switching `Count` over would change the number shown in the `TryUse` hint. That is a behaviour change, not a simplification, so `Count` keeps its own `Inside` test.

Nothing outside this class should notice any of this. `OnCreated`, `OnRemoved`, `TryUse`, `Update` and `Reset` keep their names and signatures, and they are what `GreenCore` registers with `Placement.Created`, `Placement.Removed` and `Placement.Users` and calls on update and scene load. All new helpers are private. The hint text, the logged message, the 2 s and 10 s cadences and the stored channel values are unchanged. A test worth writing would pin down `Mode` for channels -1, 0, 1, 2 and 5, and check `Boost` across lit/unlit and day/night with settings present and absent. If `Pot` can be stubbed, it should also confirm that a pot seen twice keeps its first base multiplier, so boosts never compound.

@@ -69,30 +69,10 @@
         h.Lights = Find(p.Go.transform, "GrowLights");
         if (h.Lights != null)
         {
-            var rs = new List<Renderer>();
-            foreach (var r in h.Lights.GetComponentsInChildren<Renderer>(true))
-                if (r.gameObject.name.StartsWith("LightBar", StringComparison.Ordinal)) rs.Add(r);
-            h.Bars = rs.ToArray();
+            h.Bars = LightBars(h.Lights);
             // Read before Refresh runs below, which may turn every bar to LightOff.
             if (h.Bars.Length > 0) h.BarOn = h.Bars[0].sharedMaterial;
-
-            // three point lights in a row under the roof, without shadows
-            var lamps = new List<Light>();
-            foreach (float x in new[] { -1f, 0f, 1f })
-            {
-                var lg = new GameObject("GH_Lamp");
-                lg.transform.SetParent(p.Go.transform, false);
-                // 2.35 sits between the eave (2.2) and the ridge (3.3).
-                lg.transform.localPosition = new Vector3(x, 2.35f, 0f);
-                var l = lg.AddComponent<Light>();
-                l.type = LightType.Point;
-                l.range = 4.5f;
-                l.intensity = 1.2f;
-                l.color = new Color(0.95f, 0.45f, 1f);
-                l.shadows = LightShadows.None;
-                lamps.Add(l);
-            }
-            h.Lamps = lamps.ToArray();
+            h.Lamps = MakeLamps(p.Go.transform);
         }
 
         p.State = h;
@@ -130,6 +110,36 @@
     }
 
 
+    // the renderers under the lights node whose names start with LightBar
+    private static Renderer[] LightBars(Transform lights)
+    {
+        var rs = new List<Renderer>();
+        foreach (var r in lights.GetComponentsInChildren<Renderer>(true))
+            if (r.gameObject.name.StartsWith("LightBar", StringComparison.Ordinal)) rs.Add(r);
+        return rs.ToArray();
+    }
+
+    // three point lights in a row under the roof, without shadows
+    private static Light[] MakeLamps(Transform parent)
+    {
+        var lamps = new List<Light>();
+        foreach (float x in new[] { -1f, 0f, 1f })
+        {
+            var lg = new GameObject("GH_Lamp");
+            lg.transform.SetParent(parent, false);
+            // 2.35 sits between the eave (2.2) and the ridge (3.3).
+            lg.transform.localPosition = new Vector3(x, 2.35f, 0f);
+            var l = lg.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.range = 4.5f;
+            l.intensity = 1.2f;
+            l.color = new Color(0.95f, 0.45f, 1f);
+            l.shadows = LightShadows.None;
+            lamps.Add(l);
+        }
+        return lamps.ToArray();
+    }
+
     /// Whether a point is under the cover — inside the walls, below the ridge. The
     /// margin widens the walls, as the rain shelter does.
     private static bool Inside(GameObject go, Vector3 world, float margin = 0f)
@@ -142,9 +152,12 @@
     }
 
     /// <summary>
-    /// An out-of-range channel acts as Auto below 0 and as Off above 2.
+    /// The light mode of a placed greenhouse, as an index into Modes. An out-of-range channel
+    /// acts as Auto below 0 and as Off above 2.
     /// </summary>
-    private static bool LightsOn(House h) => Mathf.Clamp(h.P.Channel, 0, 2) switch
+    private static int Mode(Placed p) => Mathf.Clamp(p.Channel, 0, Modes.Length - 1);
+
+    private static bool LightsOn(House h) => Mode(h.P) switch
     {
         0 => Night,    // Auto — on after dark
         1 => true,
@@ -171,7 +184,7 @@
         if (p.State is not House h) return false;
         // Counts from the pot list cached by Update, so it shows 0 until the first scan.
         var n = Count(h);
-        var state = "lights " + Modes[Mathf.Clamp(p.Channel, 0, 2)] + (LightsOn(h) ? ", on" : "");
+        var state = "lights " + Modes[Mode(p)] + (LightsOn(h) ? ", on" : "");
         var stock = n <= 0
             ? "put pots inside to grow faster"
             : $"{n} plant{(n == 1 ? "" : "s")} growing {Boost(h):0}% faster";
@@ -179,7 +192,7 @@
         // The hint is set on every call; the mode changes only on the key press.
         if (!FybCommon.FortifyApi.KeyDown(FybCommon.FortifyApi.UseKey)) return true;
         // Auto → On → Off → Auto. Example: channel 2 gives (2+1)%3 = 0.
-        p.Channel = (Mathf.Clamp(p.Channel, 0, 2) + 1) % Modes.Length;
+        p.Channel = (Mode(p) + 1) % Modes.Length;
         UpdateRecord(p);
         Refresh(h);
         return true;
@@ -189,10 +202,12 @@
     /// with them lit after dark, and the better of the two with them lit by day.
     private static float Boost(House h) =>
         LightsOn(h)
-            ? (Night
-                ? (GreenCore.NightBoost?.Value ?? 75f)
-                : Mathf.Max(GreenCore.Boost?.Value ?? 50f, GreenCore.NightBoost?.Value ?? 75f))
-            : (GreenCore.Boost?.Value ?? 50f);
+            ? (Night ? NightPct : Mathf.Max(PlainPct, NightPct))
+            : PlainPct;
+
+    // the configured boosts in %, with their defaults when the settings are not there
+    private static float PlainPct => GreenCore.Boost?.Value ?? 50f;
+    private static float NightPct => GreenCore.NightBoost?.Value ?? 75f;
 
     private static int Count(House h)
     {
@@ -215,19 +230,13 @@
     public static void Update()
     {
         foreach (var h in All)
-            if (h.P?.Go != null) Refresh(h);
+            if (Live(h)) Refresh(h);
 
         // Unscaled time, so the pass keeps its pace whatever the time scale.
         if (Time.unscaledTime < _nextBoost) return;
         _nextBoost = Time.unscaledTime + 2f;
 
-        // Scans the scene for pots at most every 10 s. A new pot waits up to that long before it
-        // is boosted.
-        if (Time.unscaledTime - _potsAt > 10f)
-        {
-            _potsAt = Time.unscaledTime;
-            try { _pots = UnityEngine.Object.FindObjectsOfType<Pot>(); } catch { _pots = null; }
-        }
+        RescanPots();
         if (_pots == null) return;
 
         var boosted = 0;
@@ -236,18 +245,8 @@
             try
             {
                 if (pot == null) continue;
-                var id = pot.Pointer;
-                // The base is recorded only the first time a pot is seen and never overwritten, so
-                // boosts don't compound.
-                if (!BaseSpeed.TryGetValue(id, out var baseMul))
-                {
-                    baseMul = pot.GrowSpeedMultiplier;
-                    BaseSpeed[id] = baseMul;
-                }
-                House? under = null;
-                // The first greenhouse holding the pot wins; overlapping greenhouses don't stack.
-                foreach (var h in All)
-                    if (h.P?.Go != null && Inside(h.P.Go, pot.transform.position)) { under = h; break; }
+                var baseMul = BaseOf(pot);
+                var under = HouseOf(pot);
                 // Example: base 1.2 with a 75% boost gives 1.2 × 1.75 = 2.1.
                 var want = under != null ? baseMul * (1f + Boost(under) / 100f) : baseMul;
                 if (Mathf.Abs(pot.GrowSpeedMultiplier - want) > 0.0001f) pot.GrowSpeedMultiplier = want;
@@ -261,6 +260,41 @@
             _boosted = boosted;
             if (boosted > 0) Kit.Log?.Msg($"Greenhouse: {boosted} pot(s) under glass.");
         }
+    }
+
+    // whether the greenhouse still has its placed object
+    private static bool Live(House h) => h.P?.Go != null;
+
+    // Scans the scene for pots at most every 10 s. A new pot waits up to that long before it
+    // is boosted.
+    private static void RescanPots()
+    {
+        if (Time.unscaledTime - _potsAt > 10f)
+        {
+            _potsAt = Time.unscaledTime;
+            try { _pots = UnityEngine.Object.FindObjectsOfType<Pot>(); } catch { _pots = null; }
+        }
+    }
+
+    // The base is recorded only the first time a pot is seen and never overwritten, so boosts
+    // don't compound.
+    private static float BaseOf(Pot pot)
+    {
+        var id = pot.Pointer;
+        if (!BaseSpeed.TryGetValue(id, out var baseMul))
+        {
+            baseMul = pot.GrowSpeedMultiplier;
+            BaseSpeed[id] = baseMul;
+        }
+        return baseMul;
+    }
+
+    // The first greenhouse holding the pot wins; overlapping greenhouses don't stack.
+    private static House? HouseOf(Pot pot)
+    {
+        foreach (var h in All)
+            if (Live(h) && Inside(h.P.Go, pot.transform.position)) return h;
+        return null;
     }
 
     private static Pot[]? _pots;
